Every motion the tween component offers sets off abruptly. The linear one runs at a constant rate from first frame to last, and the others do most of their travel right at the start. That suits things popping in, but a panel leaving the screen or a slow camera zoom looks jerky. Screens should also be able to ask for a motion that starts slowly and gathers speed, and for one that is gentle at both ends. Both must land exactly on the end value, and every existing animation must look and last as it does today.

The component gives a caller three motion styles, LINEAR, EXPO and ELASTIC, numbered 0 to 2. linear returns c * t / d + b, so each frame moves by the same amount and the element is at full speed on its first step and stops dead on its last. The closing expression of outElastic has an oscillation scaled by 2 to the power of -10t around the end value, so it rushes towards the target early and settles there. EXPO is probably an early rush as well, going by the name outExpo. Nothing here builds up speed.

That matters for what these values drive on screen. The winning run zooms the camera from 70 to 60 over 140 steps with type 0, which is about 0.071 per frame from the very first one. The finish line tracker fades a sprite from 1 to 0 over 100 steps with type 1. An early rush is a good choice for something appearing, because it feels responsive. For something leaving, or for a slow camera move, it is the wrong shape, and constant speed is only a partial answer.

I want two more styles: EASE_IN, which starts at rest and accelerates, and EASE_IN_OUT, which accelerates to the midpoint and then slows down symmetrically. One of them alone would not cover both needs, since a panel leaving the screen should not brake before it is gone, while a camera zoom should. I use cubic curves because they are plainly visible at the step counts in use, from 20 to 140, yet need only multiplication and never overshoot the range. Staying inside the range matters when the value is an alpha or a fill amount.

Softening LINEAR itself would improve the zoom without touching a caller, but I reject it. GachaMerge calls tween with no type and so gets linear, and it feeds two tweens into x and z of one position. Other screens tween percentages the same way. Those would all change their look without anyone having chosen it. Callers also pass bare numbers such as 0, 1 and 2, so the existing numbering has to stay and the new styles take 3 and 4.

A worked example is 4 steps from 0 to 8. The linear style gives 0, 2, 4, 6, 8, a jump of 2 on every frame. With EASE_IN the values are 0, 0.125, 1, 3.375, 8, so the first move is tiny and the last one is the largest. With EASE_IN_OUT they are 0, 0.5, 4, 7.5, 8, so the moves at either end are 0.5 and the two in the middle are 3.5. All three have the same number of values, so the duration in frames is identical.

The end needs care. Both new functions return b + c directly when t equals d, so the last value does not depend on the curve's arithmetic. The same check covers a tween of zero steps, where t and d are both 0 and the division would otherwise produce NaN. A falling range needs no special handling: c is negative then, and from 8 to 0 EASE_IN gives 8, 7.875, 7, 4.625, 0.

In easeInOut the two halves have to meet. Just below the midpoint the first half approaches 4 times 0.125, and at 0.5 the second half gives 1 minus the same 0.5, so there is no step in the motion. I keep both functions private, because callers choose a style through the type argument and have no need of the formulas. The comment at the top should say which style suits which motion, since that choice is the whole point.

A test should pin the two five-value sequences above, a falling range, and a zero-step tween that yields just the end value. It should also check that types 0, 1 and 2 still produce the sequences they produce now. How the new styles feel still has to be judged on a real screen, and no existing call switches to them here.

@@ -2,6 +2,10 @@
  * tween precomputes steps+1 eased values from start to end into a Hashtable. Update then emits one
  * value per frame into value and sets ended once all values are used. For example, steps 4 with
  * LINEAR from 0 to 8 yields 0, 2, 4, 6, 8 over five frames, and ended becomes true on the sixth.
+ *
+ * Choosing a type: EXPO and ELASTIC rush off and settle, which suits elements that appear. EASE_IN
+ * starts at rest and speeds up, which suits elements that leave. EASE_IN_OUT is gentle at both ends,
+ * which suits camera moves and elements that travel between two visible places.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +19,9 @@
 	public const int LINEAR = 0;
 	public const int EXPO = 1;
 	public const int ELASTIC = 2;
+	// Callers also pass these types as plain numbers, so existing values must not change.
+	public const int EASE_IN = 3;
+	public const int EASE_IN_OUT = 4;
 
 	void Update () {
 		if(tweenData != null){
@@ -65,6 +72,16 @@
 					values[t] = outElastic(t, b, c-b, d, 0f, 0f);
 				}
 				break;
+		    case EASE_IN:
+		        for (int t=0; t<=d; t++) {
+					values[t] = easeIn(t, b, c-b, d);
+				}
+				break;
+		    case EASE_IN_OUT:
+		        for (int t=0; t<=d; t++) {
+					values[t] = easeInOut(t, b, c-b, d);
+				}
+				break;
 	    }
 		
 		return values;
@@ -95,6 +112,31 @@
 		return (a*Mathf.Pow(2, -10*t) * Mathf.Sin( (t*d-s)*(2*Mathf.PI)/p ) + c + b);
 	}
 	
+	private float easeIn (float t, float b , float c, float d){
+		// The end is returned directly, which also avoids 0/0 for a tween of zero steps.
+		if (t == d){
+			return b + c;
+		}
+		// Example: t 2, b 0, c 8, d 4 gives 1.
+		t /= d;
+		return c * t * t * t + b;
+	}
+	
+	private float easeInOut (float t, float b , float c, float d){
+		// The end is returned directly, as in easeIn.
+		if (t == d){
+			return b + c;
+		}
+		// Example: b 0, c 8, d 4 gives 0.5 at t 1, 4 at t 2 and 7.5 at t 3.
+		t /= d;
+		if (t < 0.5f){
+			return c * 4 * t * t * t + b;
+		}
+		// The second half mirrors the first, measured back from the end.
+		t = 1 - t;
+		return c * (1 - 4 * t * t * t) + b;
+	}
+	
 	public float linear (float t, float b , float c, float d){
 		
 		// Example: t 2, b 0, c 8, d 4 gives 4.
